The settings tests only prove that one switch, quitting's backup, takes effect the moment it is changed on the page or in the file. Nothing checks that the timer, the keep limits or the load screen switch do the same, so any of them could quietly go back to being read only at start-up without a failing test. Nothing checks either that a refused value leaves the config file alone. Cover these so that changing a setting during play, without restarting the game, is pinned down for the settings players are most likely to touch.

The settings test, number 19, does two things today. It sends a bad value, "many", for Keep.Morning and checks only the warning toast. It then turns Backups.OnQuit off on the page, confirms that "\nOnQuit = false" lands in the config file, and shows the next quit makes no backup. After that it flips the value back by editing the file and sees a second quit backup. That is a good shape, but it exercises a single boolean. Every other setting that the suite touches is given in the World's config string before Load runs: OnTimer and TimerMinutes in the timer test, Morning = 2 in the keeping test, ReplaceLoadScreen = false in the last test. Test 10 sets Backups.SecondFolder from the page, but that is the only other live change.

So if the timer, the keep limits or the load screen switch were captured once at Load, for instance a limit copied into a field or the timer interval computed up front, every test would still pass. A player would see a different result. They would turn the timer on in the manager and get nothing until the next launch. I want each of these three settings to have a case that changes it while the plug-in is already loaded and then shows the next relevant event using the new value.

The refused value gets one more check. After a warning, the file should be byte for byte what it was. A partial write, or a rewrite that drops the key, would leave a broken config even though the toast is right. I read the config text just before sending "many" and compare it afterwards. This stays inside test 19, and its comment now says the file is left as it was.

For the timer I start from RunAtTitle, which leaves one quit backup and an idle disk worker. The default config string is empty, and the timer test has to write OnTimer = true, so the timer is probably off by default. I switch it on with "Backups.OnTimer" "1" and set "Backups.TimerMinutes" "5" from the page. Then I check that "\nOnTimer = true" reaches the file, the same way test 19 checks the flag text 0 becoming false. I enter the run, play 303 seconds, quit and settle. Test 8 already shows that five timer minutes with just over 300 seconds of play yields exactly one timer backup. So the list read oldest first should be Quit, Timer, Quit. With the settings read only at start-up, it would be Quit, Quit, and the test would fail on exactly that difference.

For the keep limit I reuse the set-up of test 10: "[Keep]\nMorning = 2\n". Two mornings, each followed by 1.6 seconds of play, give two morning backups. That agrees with test 2, where the delay ends before 1.6 seconds, and with test 10, where three mornings give days 1 to 3. Then I lower Keep.Morning to "1" on the page and play a third morning. If the new limit is honoured, only day 3 remains and two folders sit under Bin for the stem. If the old limit of 2 were still in force, days 2 and 3 would remain and one folder would be in the bin. I deliberately do not assert anything between the set call and the third morning. Whether lowering a limit trims at once or waits for the next backup of that kind is a policy question, and both ways end at the same state after the third morning. The test name says "at the next backup" because that is the latest moment the trim can happen.

For the load screen I extend the existing ReplaceLoadScreen test rather than writing a new one. It already starts with the switch off in the config and shows that Load gives the game's own list and no open call. I add the second half: set "Screen.ReplaceLoadScreen" "1" from the page, press Load again, settle, and expect exactly one open call. Test 11 shows that Load can be pressed again after the game's list has been shown, so the second press should reach the hook. Under a start-up-only reading, the second press would also go to the game's list, and PageCalls("open") would still be empty.

I considered a theory that loops over SettingKeys.All and sets each key. But I only know the normalized text for a few keys, and a generic loop would prove that values are stored, not that they are used. The point here is behaviour at the next event, which needs a tailored scenario per setting. Three focused cases read better and fail with clearer messages.

The new tests go in the unnumbered section of rules the jobs rest on, so the numbered job tests keep their numbers. The timer case sits after the zombie wave rule, and the keep case sits before the ReplaceLoadScreen test. Both use only helpers already in use here: RunAtTitle, World, NewRun, Page, Play, Settle, Backups, Root and ConfigPath.

One edge to watch is that Play after Enter must actually advance the run's play clock. Test 22 plays a second after a rebirth, and test 8 plays straight after NewRun, so Play inside an entered run is the normal path. Another is the bin path for the keep case: test 10 already reads Path.Combine(w.Root, "Bin", stem), and with two trims there should be two directories there.

@@ -440,9 +440,11 @@
     public void A_setting_changed_on_the_page_or_in_the_file_takes_effect_at_once()
     {
         using var w = RunAtTitle(out var stem, out _);
-        // A value the key cannot take is refused with a warning toast.
+        // A value the key cannot take is refused with a warning toast and leaves the file as it was.
+        var unchanged = File.ReadAllText(w.ConfigPath);
         w.Page("set", "Keep.Morning", "many");
         Assert.Contains("toast warning: That setting could not be changed: not a value for Keep.Morning: many", w.Toasts);
+        Assert.Equal(unchanged, File.ReadAllText(w.ConfigPath));
         w.Page("set", "Backups.OnQuit", "0");
         // The flag text 0 is written to the file as false.
         Assert.Contains("\nOnQuit = false", File.ReadAllText(w.ConfigPath));
@@ -595,6 +597,23 @@
     }
 
     [Fact]
+    public void The_timer_switched_on_from_the_page_backs_up_without_a_restart()
+    {
+        using var w = RunAtTitle(out var stem, out _);
+        // The timer is off in the config, so both of its settings come from the page.
+        w.Page("set", "Backups.OnTimer", "1");
+        w.Page("set", "Backups.TimerMinutes", "5");
+        Assert.Contains("\nOnTimer = true", File.ReadAllText(w.ConfigPath));
+        GameWorld.Enter(stem);
+        // Just over five minutes of play crosses the timer once, as in the timer job.
+        w.Play(303);
+        GameWorld.Quit();
+        w.Settle();
+
+        Assert.Equal([BackupKind.Quit, BackupKind.Timer, BackupKind.Quit], w.Backups(stem).Select(meta => meta.Kind));
+    }
+
+    [Fact]
     public void A_restore_that_cannot_be_done_says_why_and_leaves_the_save()
     {
         using var w = RunAtTitle(out var stem, out var quit);
@@ -609,6 +628,27 @@
     }
 
     [Fact]
+    public void A_keep_limit_lowered_on_the_page_trims_at_the_next_backup_of_its_kind()
+    {
+        using var w = new World("[Keep]\nMorning = 2\n");
+        var stem = w.NewRun("Ann");
+        for (var day = 0; day < 2; day++)
+        {
+            GameWorld.Morning();
+            w.Play(1.6);
+        }
+
+        Assert.Equal(2, w.Backups(stem).Count);
+        // With the limit lowered to one, the third morning leaves only itself, and the two older
+        // mornings are in the bin.
+        w.Page("set", "Keep.Morning", "1");
+        GameWorld.Morning();
+        w.Play(1.6);
+        Assert.Equal([3], w.Backups(stem).Select(meta => meta.Run.Progress.Day));
+        Assert.Equal(2, Directory.GetDirectories(Path.Combine(w.Root, "Bin", stem)).Length);
+    }
+
+    [Fact]
     public void With_ReplaceLoadScreen_off_the_Load_button_shows_the_games_own_list()
     {
         using var w = RunAtTitle(out _, out _, "[Screen]\nReplaceLoadScreen = false\n");
@@ -619,5 +659,12 @@
         // With the setting off, the manager is never opened and the game lists its own saves.
         Assert.Empty(w.PageCalls("open"));
         Assert.Contains("game: the load screen lists 1 save(s)", w.Said);
+
+        // Switched back on from the page, the next press of Load opens the manager without a
+        // restart.
+        w.Page("set", "Screen.ReplaceLoadScreen", "1");
+        GameWorld.Load();
+        w.Settle();
+        Assert.Single(w.PageCalls("open"));
     }
 }
